Duplicate suppression always measures from the last registered occurrence, so an event that repeats without pause registers again each time the lifetime passes. Callers should be able to ask that an event stays suppressed until it has been quiet for the whole lifetime. Existing calls must behave as before.

When an occurrence falls inside the lifetime, ShouldRegister returns false and leaves the stored entry alone. The comment there says so outright: the window does not slide. That suits a periodic reminder, but not a caller who wants one notification per burst. With a lifetime of 60 and occurrences at 10:00:00, 10:00:40 and 10:01:10, the third has an age of 70 seconds and registers, although the event was seen only 30 seconds earlier.

I want this as a choice per call, because the lifetime is already given per call and both behaviours are legitimate. An optional trailing parameter, slidingLifetime, defaulting to false, keeps existing source calls compiling with the same results; separately built assemblies do need a recompile. A caller could call Forget and register again to imitate this, but that would take several steps outside the lock and would return true for something that is a duplicate. Moving the stored occurrence in the suppressed branch keeps it one step.

With the option on, 10:00:40 is still dropped but becomes the stored occurrence, so 10:01:10 has an age of 30 and is dropped too. The next one at 10:02:10 has an age of exactly 60 and registers. The reported age therefore counts from the latest duplicate, which fits its description as the time since the last occurrence. An event that never pauses stays suppressed indefinitely, which is the point of opting in. The expiry must move along with the occurrence, otherwise the clean-up could judge a still active name as expired. It uses the lifetime of the current call, as a registration does.

An occurrence dated before the stored one has a negative age and is dropped; it must not pull the window back, so only a positive age moves it. Tests should pin down the sequence above in both modes, and that 09:59:50 arriving after 10:00:00 leaves the window in place. The comments on the stored entry and on the side effect need to mention the sliding case.

@@ -14,7 +14,8 @@
 public sealed class EventDeduplicationCache
 {
   /// <summary>
-  /// Per name, the last registered occurrence and the moment it expires, which is that occurrence
+  /// Per name, the last registered occurrence, or the latest duplicate after it when that was
+  /// given a sliding lifetime, and the moment it expires, which is that occurrence
   /// plus the lifetime given at that time.
   /// </summary>
   private readonly ConcurrentDictionary<string, (DateTime lastOccurrenceDateUtc, DateTime lastOccurrenceDateUtcExpiry)> _eventLifetimes = new ConcurrentDictionary<string, (DateTime, DateTime)>();
@@ -29,19 +30,21 @@
   /// that name?
   ///
   /// Side effect: when the event is not registered to be duplicate, the expiry of the name is
-  /// extended.
+  /// extended. With a sliding lifetime, a duplicate moves the expiry as well.
   /// </summary>
   /// <param name="occurrenceDateUtc">Date of the current occurrence.</param>
   /// <param name="key">Name of the event.</param>
   /// <param name="lifetimeSec">Number of seconds after which an occurrence is no longer considered a duplicate occurrence.</param>
   /// <param name="timeAgoLastSeenSec">If the key was registered with the cache, the number of seconds since the last occurrence. If not registered at all, 0.</param>
   /// <param name="seenBefore">Whether the key was present in the cache before.</param>
+  /// <param name="slidingLifetime">Whether a duplicate restarts the lifetime, so that the event only registers again after a quiet period of <paramref name="lifetimeSec"/>.</param>
   public bool ShouldRegister(
       DateTime occurrenceDateUtc
     , string key
     , int lifetimeSec
     , out double timeAgoLastSeenSec
     , out bool seenBefore
+    , bool slidingLifetime = false
     )
   {
     // The lock makes the lookup and the update one step; the concurrent dictionary alone would let
@@ -61,12 +64,19 @@
         seenBefore = true;
         timeAgoLastSeenSec = (occurrenceDateUtc - value.lastOccurrenceDateUtc).TotalSeconds;
 
-        // Suppressed occurrences do not move the last occurrence, so the window does not slide:
+        // By default, suppressed occurrences do not move the last occurrence, so the window does not slide:
         // with a lifetime of 60, a last occurrence at 10:00:00 drops one at 10:00:59 and registers
         // one at 10:01:00. An occurrence dated before the last one gives a negative age and is
         // dropped too.
         if (timeAgoLastSeenSec < lifetimeSec)
         {
+          // A sliding lifetime restarts at each duplicate, but an occurrence dated before the last
+          // one never moves the window back.
+          if (slidingLifetime && timeAgoLastSeenSec > 0)
+          {
+            _eventLifetimes[key] = (lastOccurrenceDateUtc: occurrenceDateUtc, lastOccurrenceDateUtcExpiry: thresholdDateUtc);
+          }
+
           // Do not register an event.
           return false;
         }
